A growbed answers many separate questions about itself, such as its type id, owner, sickness, harvest state, percentage effects and last update time, but there is no ready way to put those answers into a log line. Anyone tracing a growbed that misbehaves has to pick queries and format them by hand. Please let callers write describeState() on any IInteractableGrowbed and get one line of readable text with its current state. It should still give something useful when transient data has not been set, read the same on every machine, and leave existing implementers and callers untouched.

The interface exposes a growbed's state one query at a time. The owner comes from getOwner and isOwnerExist, sickness from isAnyCommoditySick and getSickCommodities, timing from getLastUpdateTime, and so on. Nothing joins them into text. When a growbed ends up in a strange state, whoever investigates has to decide which queries matter, call each, and settle on a format again at every logging point.

That matters because the answers mean most when they are taken together. PlayerGrowbedMediator sets the owner, enables interaction and reads the success rate through this interface, while InteractableGrowbedInventory reads the last update time. A log line from either place that carries only its own value says little about the rest of the growbed. I want one call that captures the whole picture at one moment.

The obvious route is a new member on the interface, but every implementer would then have to supply it, and InteractableGrowbedItem would stop compiling until it did. A default body inside the interface avoids that on paper, yet it needs runtime support I would have to confirm, and it is awkward to reach from a variable of the concrete type. An extension method on IInteractableGrowbed has neither problem. It uses only what the interface already promises, and it works for any implementer.

I return a string and do not write to a log. The interface has no logger of its own, and the right level depends on the caller: a routine trace in one place, a warning in another. Returning text also makes the result easy to check in a test, since there is no console to intercept. The cost is that nothing is logged until somebody calls it, which I accept and state in the class comment.

For sickness and ownership I print both related answers without reconciling them. If isAnyCommoditySick says true while getSickCommodities returns an empty list, the line reads anySick=True sickCount=0, and the contradiction is plain. Deriving one from the other would hide exactly the kind of fault a diagnostic should reveal. The same goes for ownerExists beside ownerNetId, where an absent identity prints as none.

Missing transient data needs care. The harvest, sickness and percentage queries probably work from that data, so calling them too early could throw, and a report that throws inside an error path is worse than none. I therefore print the id, whether transient data is present, the ownership pair, the interaction flag and the moved flag first. If getTransient returns null, the line ends there and says that the remaining values are skipped. Whether the earlier queries are safe at that point depends on the implementer and still has to be checked against InteractableGrowbedItem.

Take a growbed with type id 3, transient data set, an owner whose netId is 42, interaction on, never moved, not harvestable, two sick commodities, a success rate of 0.85, a nutrient effect of 12.5, a special effect of 0 and a last update time of 640.25. Today those are separate return values and no text at all. With describeState the result is "Growbed id=3 transient=present ownerExists=True ownerNetId=42 interactable=True movedOnce=False harvestable=False anySick=True sickCount=2 successRate=0.85 nutrientEffect=12.5 specialEffect=0 lastUpdate=640.25".

Now take the same type id with no transient data, no owner and interaction off. The result is "Growbed id=3 transient=missing ownerExists=False ownerNetId=none interactable=False movedOnce=False (remaining values skipped)". The closing words matter, because otherwise a reader might take the shorter line for a truncated log entry.

Number formatting is the other trap. On a machine whose culture uses a decimal comma, a plain conversion turns 0.85 into 0,85, and server and client lines no longer compare or search alike. Every value goes through Convert.ToString with the invariant culture, so one helper covers floats, booleans and text. I do not round or rescale: the interface does not say whether the effects run from 0 to 1 or from 0 to 100, and the raw number at least shows which one an implementer uses.

The comments beside the queries should record what the report relies on. The transient query gains a note that null is a meaningful answer for the report, the effect query a note about its unstated scale, and the sickness query a note on why both answers appear. The comment on the interaction toggles says that only isInteractable can be read back, so nobody expects a value for each level. No existing signature changes, so current implementers and callers keep compiling as they are.

A test should use a small fake implementer and pin both example lines exactly, including the order of the names. It should run once under a decimal comma culture, confirm that a null sick list prints as null instead of throwing, and confirm that the later queries are never called while the transient data is missing. A contradictory pair, true with an empty list, deserves its own case so nobody tidies it away later.

@@ -3,9 +3,13 @@
  * toggles at three levels: growbed, storages and commodities. It also covers slot storages, growth
  * updates, effect percentages, Mirror ownership, sickness and harvest queries, and a last-update
  * time.
+ *
+ * The file also turns those queries into a one-line state report for log lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Aquaponics.Commodity;
 using Quantum.Core.Data.Transient;
 using Quantum.Core.Objects;
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Interaction is toggled separately for the growbed, its storages and its commodities.
+        /// Only isInteractable() can be read back, so describeState() has no value for each level.
         /// </summary>
         void enableInteract();
 
@@ -50,6 +55,10 @@
 
         int getIdGrowbed();
         
+        /// <summary>
+        /// When this is null, describeState() reports the data as missing and skips the values
+        /// that are likely to depend on it.
+        /// </summary>
         ITransient getTransient();
 
         List<ICommodityAnalyticsTransient> getCommodityAnalyticsData();
@@ -60,6 +69,10 @@
         /// </summary>
         List<IInteractableGrowbedStorage> getEmptyStorages(ECommodityType _commodityType);
 
+        /// <summary>
+        /// The interface does not say whether effects run from 0 to 1 or from 0 to 100;
+        /// describeState() prints them unscaled.
+        /// </summary>
         float getNutrientPercentageEffect();
 
         float getSpecialCommodityPercentageEffect();
@@ -70,6 +83,10 @@
 
         bool isOwnerExist();
 
+        /// <summary>
+        /// describeState() prints this next to the count from getSickCommodities(), so that a
+        /// disagreement between the two shows up in the log.
+        /// </summary>
         bool isAnyCommoditySick();
         
         List<InteractableCommodity> getSickCommodities();
@@ -95,4 +112,51 @@
 
         void setLastUpdateTime(float _time);
     }
+
+    /// <summary>
+    /// Builds text about a growbed for log lines. It writes to no log itself, so the caller
+    /// picks the logger and the level.
+    /// </summary>
+    public static class InteractableGrowbedDiagnostics
+    {
+        /// <summary>
+        /// One line of name=value pairs, formatted alike under every culture.
+        /// </summary>
+        public static string describeState(this IInteractableGrowbed _growbed)
+        {
+            StringBuilder _report = new StringBuilder("Growbed");
+            bool _hasTransient = _growbed.getTransient() != null;
+            NetworkIdentity _owner = _growbed.getOwner();
+
+            appendValue(_report, "id", _growbed.getIdGrowbed());
+            appendValue(_report, "transient", _hasTransient ? "present" : "missing");
+            appendValue(_report, "ownerExists", _growbed.isOwnerExist());
+            appendValue(_report, "ownerNetId", _owner == null ? "none" : (object)_owner.netId);
+            appendValue(_report, "interactable", _growbed.isInteractable());
+            appendValue(_report, "movedOnce", _growbed.isMovedOnce());
+
+            if (!_hasTransient)
+            {
+                return _report.Append(" (remaining values skipped)").ToString();
+            }
+
+            List<InteractableCommodity> _sick = _growbed.getSickCommodities();
+
+            appendValue(_report, "harvestable", _growbed.isHarvestable());
+            appendValue(_report, "anySick", _growbed.isAnyCommoditySick());
+            appendValue(_report, "sickCount", _sick == null ? "null" : (object)_sick.Count);
+            appendValue(_report, "successRate", _growbed.getNormalizedSuccessRate());
+            appendValue(_report, "nutrientEffect", _growbed.getNutrientPercentageEffect());
+            appendValue(_report, "specialEffect", _growbed.getSpecialCommodityPercentageEffect());
+            appendValue(_report, "lastUpdate", _growbed.getLastUpdateTime());
+
+            return _report.ToString();
+        }
+
+        private static void appendValue(StringBuilder _report, string _name, object _value)
+        {
+            _report.Append(' ').Append(_name).Append('=');
+            _report.Append(Convert.ToString(_value, CultureInfo.InvariantCulture));
+        }
+    }
 }
